The crowd mod can be loaded but never taken out again. Asking the loader to unload it leaves its Harmony patches in the game and its billboards standing, so reloading the plugin means restarting the game. A load that fails while patches are being applied has the same trouble: the error is logged, but whatever was already patched stays active in a half-working mod. Make the plugin unload cleanly, removing its own patches and crowd objects and reporting whether that worked, and make a failed load leave the game unpatched in the same way.

The plugin only has a way in. Load creates a Harmony instance, calls PatchAll, and that is the end of its responsibility. The class does not override Unload, so the loader falls back to BasePlugin's default, which does nothing and returns false. The private harmony field already holds what is needed to undo the patching, yet nothing uses it after PatchAll.

The second half of the problem sits in the catch block. PatchAll works through the patch classes one after another and throws when one of them cannot be applied. The catch writes the message and the stack trace and then Load returns normally. Patches applied before the failing one stay live, and those after it never arrive. Which ones survive depends on the order of types in the assembly, so the player gets an arbitrary part of the mod.

Both cases need the same work, so I want one private teardown that Unload and the catch block share. The alternative for the failed load would be patching class by class and keeping whatever succeeds. I decide against that, because the patches probably lean on each other: a stadium patch without the matching crowd patch could be worse than no mod at all. All or nothing is easier to reason about, and it gives unloading and failing the same end state.

The order inside the teardown matters. Patches have to go first, since a patched method that still runs could add billboards while I am clearing them. UnpatchSelf removes only what was registered under this instance's id, so patches from the stadium geometry plugin or any other mod stay where they are. Once that has succeeded I set harmony to null, destroy the billboards and let go of spriteManager. If UnpatchSelf throws, I stop there: patches that are still live may need the sprite manager, so taking it away would turn a failed unload into a stream of null reference errors. Keeping harmony assigned in that case also means a second Unload can try again.

For the billboards I rely on activeBillboards, the public static list of GameObjects. The renderer probably fills it when it builds the crowd, and that is worth checking, because anything spawned outside the list would survive an unload. Entries may already be dead, for instance after a scene change. Unity's overloaded equality treats a destroyed object as null, so the loop skips those. The call has to be written as UnityEngine.Object.Destroy, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Destroy takes effect at the end of the frame, which is fine here since nothing is rebuilt in between.

Not everything static should be cleared. SimpleCrowdRenderer and CrowdModelRenderer read AlwaysFullCapacity.Value with no null check, and most patches call CrowdInjectPlugin.Log directly. If any such code is still on the stack or runs once more after an unload, a null there would throw. Log and AlwaysFullCapacity therefore stay assigned, and their comments should say so. They hold no game objects, so leaving them costs next to nothing. The registered sprite material also stays registered; I only drop the reference to the manager, and whether it needs a release step of its own is a separate question for that class.

Take a load where the third of five patch classes fails. Today the catch logs "Failed to load:" with the message and then the stack trace, and the first two classes' patches keep running. With the teardown in place the same two errors are logged first, then both patches are removed, spriteManager becomes null, and a warning says the partial load was rolled back and the mod is inactive. If the failure comes before Harmony is created, harmony is null, the null-conditional call does nothing, and the rest of the teardown runs safely over an empty list.

Now take an unload during a match with three entries in activeBillboards, one of them already destroyed with its scene. Today Unload returns false, the patches stay, and the list still holds three entries. Afterwards the patches are gone, two objects are destroyed, the log reports 2, the list is empty and Unload returns true. Calling Unload again finds no harmony and no billboards, reports 0, and returns true as well.

Unload's return value should be honest, because a reload tool may use it to decide whether to go on. Any exception in the teardown is logged in the same two-line form that Load uses, and the result is false. The teardown never throws, which also matters in the catch block: an exception escaping there would break Load's present habit of containing its own failures.

A test should pin down four things: after Unload, Harmony reports no patches owned by MyPluginInfo.PLUGIN_GUID while another owner's patches remain; activeBillboards is empty and its live objects are destroyed by the next frame; a patch class with a missing target leaves no patches behind once Load returns; and AlwaysFullCapacity and Log are still non-null after either path. The comment at the top of the file describes only the boot sequence, so it has to cover the way out too.

@@ -4,6 +4,10 @@
  * material, then applies every Harmony patch in the assembly. Log, AlwaysFullCapacity and
  * spriteManager are static so the renderer and patches can reach them, and all are assigned before
  * PatchAll runs.
+ *
+ * Unload takes the mod out again: it removes this plugin's own patches, destroys the billboards and
+ * drops the sprite manager. A Load that throws goes through the same teardown, so the game is never
+ * left with only some of the patches applied.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -25,16 +29,21 @@
     {
         private Harmony harmony;
         public static CrowdSpriteManager spriteManager;
+        /// <summary>
+        /// Crowd objects owned by the mod. Everything in this list is destroyed when the plugin
+        /// unloads or fails to load.
+        /// </summary>
         public static List<GameObject> activeBillboards = new List<GameObject>();
 
         /// <summary>
         /// Hides BasePlugin's instance Log with a static one so static classes such as
-        /// SimpleCrowdRenderer can log; it is null until Load runs.
+        /// SimpleCrowdRenderer can log; it is null until Load runs and stays assigned after Unload.
         /// </summary>
         public static new ManualLogSource Log;
         /// <summary>
         /// When true, SimpleCrowdRenderer forces the attendance ratio to 1, so every thinned grid
-        /// position gets a billboard.
+        /// position gets a billboard. Stays bound after Unload, because the renderers read its
+        /// Value without a null check.
         /// </summary>
         public static ConfigEntry<bool> AlwaysFullCapacity;
 
@@ -76,7 +85,8 @@
                     Log.LogWarning("Failed to register sprite material - crowd may not appear!");
                 }
 
-                // Apply Harmony patches
+                // Apply Harmony patches. PatchAll throws at the first class it cannot patch;
+                // the catch below then removes the ones already applied.
                 harmony = new Harmony(MyPluginInfo.PLUGIN_GUID);
                 harmony.PatchAll();
 
@@ -86,7 +96,62 @@
             {
                 Log.LogError($"Failed to load: {e.Message}");
                 Log.LogError($"Stack trace: {e.StackTrace}");
+
+                if (TearDown())
+                {
+                    Log.LogWarning("Rolled back the partial load - the crowd mod is inactive.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes the mod from the running game. Returns false if the teardown failed, in which
+        /// case some patches or billboards may remain and Unload can be called again.
+        /// </summary>
+        public override bool Unload()
+        {
+            Log.LogInfo($"Unloading {MyPluginInfo.PLUGIN_GUID}...");
+            return TearDown();
+        }
+
+        private bool TearDown()
+        {
+            try
+            {
+                // Patches go first so that none can add billboards during the cleanup. If this
+                // throws, the rest is kept, because patches that are still live may need it.
+                harmony?.UnpatchSelf();
+                harmony = null;
+
+                int destroyed = DestroyBillboards();
+                spriteManager = null;
+
+                Log.LogInfo($"Removed patches and {destroyed} crowd billboards");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"Failed to tear down: {e.Message}");
+                Log.LogError($"Teardown stack trace: {e.StackTrace}");
+                return false;
+            }
+        }
+
+        private static int DestroyBillboards()
+        {
+            int destroyed = 0;
+            foreach (GameObject billboard in activeBillboards)
+            {
+                // Unity's null check also covers objects already destroyed with their scene.
+                if (billboard == null)
+                    continue;
+
+                UnityEngine.Object.Destroy(billboard);
+                destroyed++;
+            }
+
+            activeBillboards.Clear();
+            return destroyed;
         }
     }
 }
